When setting `Current` drops a client proxy, the owner of the provider never finds out. This happens when the proxy reports `IsValid` as false or when its `Notify` throws. The exception is swallowed and the proxy silently disappears from the list. The owner cannot log the failure, clean up resources tied to that client, or decide to re-register it.

Please give the provider a way to tell subscribers which proxy was dropped during a publish and, when there was one, which exception caused it. The notification should cover only proxies the provider itself drops. Explicit removals are not included.

A failing listener must not break publishing. It must not stop other clients from being notified, and nothing may escape the `Current` setter.

The `Current` setter takes a snapshot of `_lstClientProxy` under `lock (this)`. It then runs `Parallel.ForEach` over that array. For each proxy it reads `IsValid`. If that is true it calls `cp.Notify(value)` inside a bare `catch`. When the proxy was invalid or `Notify` threw, `isOK` ends up false and the proxy is removed from the list under the lock. That behaviour is reasonable as a safety net: one bad client cannot stall or crash the publisher. But it is a dead end for the object that owns the provider. The exception object is thrown away at the `catch` line. Nothing records that a removal happened, so the only way to notice is to guess from a later `Add` succeeding for something that used to be there.

Here is a concrete case. Three proxies A, B and C are registered. B's `Notify` throws an `InvalidOperationException` and C reports `IsValid == false`. Setting `Current = 42` today notifies A, quietly removes B and C, and returns normally. The caller learns nothing about either removal or about the exception that caused B's. After the change, the same call still notifies A and still removes B and C. It also invokes the new notification twice: once with B and its `InvalidOperationException`, and once with C and a null exception, because C was never called. The order of those two calls is not defined, since they come from parallel iterations.

I want this as a .NET event on the provider. The owner of a provider subscribes to it once, and multiple parties may be interested, so an event is the natural fit. A callback passed into a constructor would be the other option, but the class has no constructor today. Adding one would force every existing creation site to change, while an event leaves `new StreamingDataProvider<T>()` and every current `Add`, `Remove` and `Current` call untouched.

For the handler type I use `Action<IClientProxy, Exception>` rather than a new `EventArgs` subclass. The file contains only this class. The payload is exactly two values, the proxy and the optional failure, and `Action` lives in `System`, which is already imported, so no new type or import is needed. The event is declared on the class only, not on `IStreamingDataProvider<T>`. Changing the interface would break any other implementer of it, and code that holds the concrete type can subscribe directly.

To report the cause I need the exception that the bare `catch` currently discards. I declare an `Exception failure = null` next to `isOK` and change the handler to `catch (Exception ex)`, storing `ex` in `failure`. In C# a typed `catch (Exception)` still receives non-CLS throws wrapped in `RuntimeWrappedException`, so nothing that was caught before slips through now. `isOK` is still set to false in the same place, so the decision to drop the proxy does not change. For the invalid-proxy path `failure` stays null. That is how a subscriber tells "the client said it is going away" apart from "the client blew up".

The notification should fire only when the proxy was actually taken out of the list by this iteration. That matters because `Remove` and the setter run concurrently. The setter works on a snapshot, and the lock is released during notification, so a caller may already have called `Remove(cp)` for a proxy whose `Notify` then throws. In that case `_lstClientProxy.Remove(cp)` returns false. Reporting a drop for a proxy the caller removed itself would be misleading. So I capture the boolean result of `List.Remove` under the lock and raise the event only when it is true. As a side effect, each proxy is reported at most once per removal even if two parallel publishes both find it invalid. Only the one that wins the removal reports it.

The event must be raised outside `lock (this)`. Handlers are arbitrary user code. If a handler called `Add` or `Remove` on the same provider from another thread it would deadlock, and even a slow handler would stall every other iteration waiting to remove. So the lock block only performs the removal and records the result, and the raise follows after the block closes.

Handler failures need the same treatment the setter already gives `Notify` failures. The comment in the catch block promises that one failing client "neither stops the others nor escapes the setter". If a handler threw inside `Parallel.ForEach`, the loop would surface an `AggregateException` out of the setter, breaking that promise. So raising goes through a private helper. It copies the delegate to a local, which avoids the race between the null check and the invocation. It then walks `GetInvocationList()` and invokes each handler in its own try/catch. Invoking them one by one, rather than calling the multicast delegate once, means a throwing first subscriber does not stop the second from being told.

Explicit `Remove` calls do not raise the event. The caller of `Remove` already knows what it removed, and its boolean result already reports whether anything matched. Mixing the two would force subscribers to filter out their own actions. The same reasoning applies to `Add`, which rejects duplicates and never drops anything. I note in the `Remove` summary that the event is not raised there, so the boundary is documented where a reader would look for it.

Several comments need updating. The `Current` summary currently says only that such a proxy is removed from the list. It should also say that `ClientProxyDropped` is raised afterwards. The comment in the catch block should say the exception now goes to the event instead of simply vanishing. The comment above the removal lock should explain why the result of `Remove` is kept and why the handler runs outside the lock. The remark that the snapshot array is not changed by removals stays true.

Nothing else about the setter changes. The snapshot is taken the same way, an invalid proxy is still never notified, and `Notify` is still called with the same value. A setter call with no subscribers to the event behaves exactly as today, except for one null check per dropped proxy.

A test should pin down several things. Register a proxy whose `Notify` throws a specific exception instance, set `Current`, and assert that the handler receives that exact proxy and that exact exception, and that a later `Add` of the same proxy returns true. Register a proxy with `IsValid == false` and assert that the handler receives it with a null exception and that its `Notify` is never called. Subscribe two handlers, make the first one throw, and assert that setting `Current` does not throw and that the second handler still runs. Finally, register a healthy proxy, call `Remove` on it, and assert the event is not raised. A harder but worthwhile case is a proxy removed through `Remove` between the snapshot and its failing `Notify`. That proxy should not be reported. It can be arranged by having `Notify` itself call `Remove` on the provider before throwing, since `Remove` takes the lock only briefly and the setter does not hold it during notification.

@@ -15,10 +15,21 @@
         List<IClientProxy> _lstClientProxy = new List<IClientProxy>();
 
         /// <summary>
+        /// Raised after the Current setter has dropped a clientProxy from the list, either because
+        /// IsValid was false or because Notify() threw.
+        /// The Exception argument is the one thrown by Notify(), or null when IsValid was false.
+        /// Not raised for proxies removed through Remove().
+        /// Handlers run outside the lock, possibly on several threads at once; exceptions they
+        /// throw are swallowed.
+        /// </summary>
+        public event Action<IClientProxy, Exception> ClientProxyDropped;
+
+        /// <summary>
         /// Current is set only.
         /// 
         /// For each item in the list of clientProxy, run Notify() function in parallel.
-        /// If exception caused by Notify(), or IsValid is false (about to be deleted), remove that clientProxy from the list.
+        /// If exception caused by Notify(), or IsValid is false (about to be deleted), remove that clientProxy from the list,
+        /// then raise ClientProxyDropped with that clientProxy and the exception (null if IsValid was false).
         /// </summary>
         public T Current
         {
@@ -40,16 +51,21 @@
                     // An invalid proxy is never notified and goes straight to removal.
                     Boolean isOK = cp.IsValid;
 
+                    // exception thrown by Notify, reported through ClientProxyDropped
+                    Exception failure = null;
+
                     if (isOK == true)
                     {
                         try
                         {
                             cp.Notify(value);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Any exception from Notify is swallowed and the proxy is dropped, so
+                            // Any exception from Notify is caught and the proxy is dropped, so
                             // one failing client neither stops the others nor escapes the setter.
+                            // The exception is handed to ClientProxyDropped instead of being lost.
+                            failure = ex;
                             isOK = false;
                         }
                     }
@@ -58,9 +74,17 @@
                     {
                         // Parallel iterations can remove at the same time, so each removal takes
                         // the lock again.
+                        Boolean removed;
                         lock (this)
                         {
-                            _lstClientProxy.Remove(cp);
+                            removed = _lstClientProxy.Remove(cp);
+                        }
+
+                        // Report only a proxy this iteration actually removed; a concurrent Remove()
+                        // may already have taken it out. Handlers run outside the lock.
+                        if (removed == true)
+                        {
+                            RaiseClientProxyDropped(cp, failure);
                         }
                     }
                 });
@@ -100,6 +124,7 @@
         /// <summary>
         /// Remove returns true if found an instance who IsEqual(cp).
         /// Otherwise returns false.
+        /// ClientProxyDropped is not raised for proxies removed here.
         /// </summary>
         /// <param name="cp"></param>
         /// <returns></returns>
@@ -124,5 +149,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invokes every ClientProxyDropped handler, if any.
+        /// Each handler runs in its own try/catch, so a throwing handler neither stops the
+        /// other handlers nor escapes the Current setter.
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <param name="failure"></param>
+        private void RaiseClientProxyDropped(IClientProxy cp, Exception failure)
+        {
+            // copy to a local so the null check and the invocation see the same delegate
+            Action<IClientProxy, Exception> handler = ClientProxyDropped;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Action<IClientProxy, Exception> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(cp, failure);
+                }
+                catch
+                {
+                    // handler failures are swallowed like Notify failures
+                }
+            }
+        }
     }
 }
